Blocks placed next to each other in a horizontal or vertical block touch, and the container offers no way to put a fixed distance between them. Page authors have to set a margin on every child except the first and redo it whenever the order changes.

Let a container take a `Spacing` value such as "8px" that separates neighbouring child blocks, side by side or stacked, with nothing added at the outer edges. Pages that do not set it must render as today. Centered children of a horizontal block, and blocks following a right-aligned one in a vertical block, need not be covered.

The only margins a block sets for itself today, at least in the alignment code I am extending, are the two "auto" values that center it. After that chain of alignment cases `Render` simply ends. Nothing there asks the container whether its children should be kept apart, so a container has no say in the distance between them. The public options near `HAlign` describe the block's own size and position, not the arrangement of what it holds.

The setting belongs on the container, because the distance is a property of the arrangement and not of any one child. If I offered a margin on each child instead, authors would still have to know which child comes first and leave that one out, which is the chore I want to remove. So `Spacing` is a public string on `CustomBlock`, and both `VBlock` and `HBlock` inherit it without code of their own.

The margin itself has to go on the child, since that is the element that moves. The child can find its container through `Parent`, and `Render` is where its styles are settled. I therefore do the work in a private helper, `ApplySpacing`, called once the alignment has been decided. An alignment value that ends in `NotImplementedException` never reaches the helper, so that failure stays as it is.

The harder question is how a child knows whether it is the first. I could look it up in the parent's collection of children, but I would then have to tell blocks from other controls and skip any that do not render. Rendering order already holds the answer. Each child block marks the container's edge as taken when it renders, and a later one that finds the edge taken adds the spacing. A child that never renders never marks anything, so it leaves no stray gap.

One mark is not enough for a horizontal block. Left-aligned children build up from the left edge and right-aligned ones from the right edge, so each side has its own first block. With a single flag, the first right-aligned child after a left-aligned one would be pushed off the right edge for no reason. Hence `leadingTaken` and `trailingTaken`, with the vertical case using only the former.

The side that receives the margin matters as well. The first block floated right is the outermost, and the next lands to its left, so the gap between them lies on the right of the later block. That is why the right-aligned case sets `MarginRight` while the left-aligned case sets `MarginLeft`. Using the left margin for both would put the space on the wrong side and leave the two right-hand blocks touching.

Take an `HBlock` with `Spacing` set to "8px" and three left-aligned child blocks. Under the present lines there is no such setting, and this code gives none of the three a left margin. Under the new ones the first finds `leadingTaken` false, gets no margin and sets the flag; the second and third each get a left margin of "8px". If a right-aligned block follows, it finds `trailingTaken` false and stays flush with the right edge, and a second right-aligned one gets a right margin of "8px".

For a `VBlock` with `Spacing` set to "1em" and two children, the first gets nothing and the second gets a "margin-top" of "1em". A centered second child gets the same top margin and keeps both "auto" side margins, because the vertical case never touches left or right. I write the top margin through the `Style` indexer, whose keys are probably plain CSS property names. That is worth confirming by looking at the emitted style attribute.

Two layouts are deliberately left out. A centered child of an `HBlock` relies on its "auto" margins, and overwriting one of them would shift it off center, so it neither receives spacing nor marks an edge. In a `VBlock`, a block that is not floated but clears a right-aligned sibling above it can have its top margin swallowed by the clearance. Padding would get around that, but it would alter the child's own box and background, so I describe the limit in the remarks on the property instead.

The flags live on the container, so they must not leak from one rendering into the next. If the same instance rendered twice without a reset, its first child would find the edge taken and be pushed inwards the second time. `BeginRender` is the right spot to clear them: the body is written later, in `EndRender`, so the children should render only after the container has started afresh. Nested containers do not disturb each other, since a child marks only its direct parent.

Compatibility rests on the default. `spacing` starts as null, and the helper returns before touching a style or a flag when the value is null or empty or when the parent is not a `CustomBlock`. Existing pages therefore get no new margins. Once an author does set it, the spacing replaces whatever margin the child had on that same side, which I also state in the remarks. The value is passed through as text, so it needs a unit. Fixed widths in a horizontal block have to leave room for the gaps, or the last block wraps.

A test should pin down the first, second and third child in both directions, and a horizontal block mixing left and right alignment, where each side's first block stays flush. It should also render one container twice and expect equal output, check that a centered child of an `HBlock` keeps "auto" on both sides, and check that leaving `Spacing` unset or empty adds no margin at all. A control that is not a block, placed between two blocks, should neither receive a margin nor change what the second block gets.

@@ -2,7 +2,8 @@
  * Renders a block as a div whose float, clear and margin styles come from its layout direction,
  * horizontal alignment and parent. BeginRender opens the div with its CSS class, and Render sets
  * the styles and records whether a clearing element is needed. EndRender writes the body, an
- * optional clearing div, and the closing tag.
+ * optional clearing div, and the closing tag. A block with Spacing set keeps its child blocks
+ * apart: each child adds a margin on the side that faces the sibling rendered before it.
  */
 using System;
 
@@ -19,6 +20,17 @@
 		private bool needClear;
 		private bool forceClear;
 		private HAlign hAlign = HAlign.Left;
+		/// <summary>
+		/// Distance kept between neighbouring child blocks. Null or empty means none.
+		/// </summary>
+		private string spacing;
+		/// <summary>
+		/// Set by the child blocks as they render and reset by BeginRender. A child that finds its
+		/// edge already taken is not the first one there and needs the spacing. An HBlock tracks
+		/// its left and right edges separately, any other block uses only leadingTaken.
+		/// </summary>
+		private bool leadingTaken;
+		private bool trailingTaken;
 
         internal CustomBlock(UI.LayoutDirection direction) {
             this.direction = direction;
@@ -36,6 +48,10 @@
 
 		protected override void BeginRender(HtmlTextWriter writer) {
 			base.BeginRender(writer);
+			// The children render later, from EndRender, and must start with free edges even when
+			// this block is rendered more than once.
+			leadingTaken = false;
+			trailingTaken = false;
 			writer.WriteBeginDiv();
             writer.WriteClassAttribute(this.CssClass);
 		}
@@ -65,6 +81,40 @@
 			else {
 				throw new NotImplementedException();
 			}
+			ApplySpacing();
+		}
+
+		/// <summary>
+		/// Keeps this block away from the sibling block rendered before it, by the spacing set on
+		/// the parent block. Does nothing when the parent is not a block or has no spacing.
+		/// </summary>
+		private void ApplySpacing() {
+			CustomBlock container = Parent as CustomBlock;
+			if (container == null || string.IsNullOrEmpty(container.spacing)) {
+				return;
+			}
+			if (!(container is HBlock)) {
+				// The children are stacked, so the gap is above every child but the first.
+				if (container.leadingTaken) {
+					Style["margin-top"] = container.spacing;
+				}
+				container.leadingTaken = true;
+			}
+			else if (hAlign == HAlign.Left) {
+				if (container.leadingTaken) {
+					Style.MarginLeft = container.spacing;
+				}
+				container.leadingTaken = true;
+			}
+			else if (hAlign == HAlign.Right) {
+				// The first block floated right is the outermost and the next one lands to its
+				// left, so the gap is on the right side of the later block.
+				if (container.trailingTaken) {
+					Style.MarginRight = container.spacing;
+				}
+				container.trailingTaken = true;
+			}
+			// A centered block inside an HBlock keeps its auto margins and takes no edge.
 		}
 
 		protected override void EndRender(HtmlTextWriter writer) {
@@ -103,6 +153,19 @@
 			set { hAlign = value; }
 		}
 
+		/// <summary>
+		/// 获取或设置相邻子块之间的间距，须带单位，例如"8px"。默认为null，表示不加间距。
+		/// </summary>
+		/// <remarks>
+		/// 只影响直接子块，最外侧不加间距，并会覆盖子块自身在同一侧的外边距。
+		/// 水平块中居中的子块不加间距；垂直块中紧跟在右对齐子块之后的子块，
+		/// 其上方间距可能因清除浮动而失效。
+		/// </remarks>
+		public string Spacing {
+			get { return spacing; }
+			set { spacing = value; }
+		}
+
 		internal bool ForceClear {
 			set { forceClear = value; }
 		}
@@ -110,6 +173,7 @@
 
 	/// <summary>
 	/// 表示一个垂直块，其子控件按垂直摆放。
+	/// 子块之间的上下间距由<see cref="CustomBlock.Spacing"/>指定。
 	/// </summary>
 	public class VBlock : CustomBlock {
 		/// <summary>
@@ -122,6 +186,7 @@
 
 	/// <summary>
 	/// 表示一个水平块，其子控件按水平摆放。
+	/// 子块之间的左右间距由<see cref="CustomBlock.Spacing"/>指定。
 	/// </summary>
 	public class HBlock : CustomBlock {
 		/// <summary>
